BattleWeaponCategoryDefinition.Parse is harder to read than its job deserves. It walks the keys of the table and then goes back to the table for the value in every case. The key case fetches the same value up to three times, with two different kinds of cast, and mixes the rules for the resource keyname and the category type into the switch. Each field should be filled plainly from the entry at hand, and those two rules should be readable on their own. Parsed results, fallbacks and failures must stay exactly as they are.

Parse loops over h.Keys, turns each key into a string k and switches on it. Inside the cases the value is never at hand, so every case goes back to the table with h[k]. The loop is really about key and value pairs, but it is written as if only keys could be enumerated. That is the older, roundabout way to walk a Hashtable, and it makes the reader check each time that the lookup uses the key just matched.

The id/key case shows the cost most clearly. It reads h[k] with an "as string" cast to fill keyname, then reads it again with a hard (string) cast for Enum.IsDefined, and a third time with the same hard cast for Enum.Parse. Two cast styles on one value suggest two different intentions, yet there is only one. If the value is not a string, keyname becomes null and the Split call on the next statement throws, so the hard casts are never reached with a bad value. They protect nothing and only raise a question.

That same case also carries two small rules that have nothing to do with walking a table: how ResourceKeyname is cut out of the key, and how the key maps to a UnitWeaponCategory. Together with their comments they take up most of the case, while the name, desc and fbx cases are single assignments. I want the switch to say only which entry fills which field, and the two rules to stand beside it with their explanations attached.

So I enumerate the table as DictionaryEntry items, take the key with "as string" as before and hold the value in a local. A key that is not a string still gives null, matches no label and is skipped. Each case then works from that local, with the same "as string" or "as ArrayList" conversion it uses today. The two rules move into private static helpers that take the keyname, since by that point definition.keyname already holds the converted value.

An alternative is to drop the loop and read each known key directly from the table. It looks shorter, but it changes behaviour at the edges. A table with no id or key today simply skips the key case, whereas a direct read would need its own guard before splitting. There are also alias pairs: id and key, presentflagimg and present_image, skillmotionlist and ani. If both members of a pair are present, the one enumerated last wins today, and direct reads would have to choose a precedence. Keeping the loop avoids deciding anything new, because enumerating entries walks the same table as enumerating its keys.

The other tempting shortcut is Enum.TryParse in place of the IsDefined and Parse pair. I leave that alone on purpose. IsDefined with a string demands an exact member name, while TryParse also tolerates surrounding whitespace, among other forms. A key of some other member with a trailing space falls back to CAT_MONSTER_WEAPON now, and under TryParse it would quietly become that member. The pair is a little wordy, but it states the rule the comment describes, so the helper keeps it and returns the fallback at the end.

Take a table with id set to "CAT_MONSTER_WEAPON" and name set to "Claw". Today keyname is that id, the split gives CAT, MONSTER and WEAPON, so the resource keyname is "MONSTER", and IsDefined succeeds, so categoryType is CAT_MONSTER_WEAPON; name is "Claw". With the entry's value in hand the same string goes through the same split and the same enum check, and all four results are identical. The only difference is that the id is taken from the entry once instead of being looked up three times.

The failing side matters just as much. An id of "sword" has no underscore, so the split yields one segment and index 1 throws IndexOutOfRangeException; the helper makes the same access and throws the same exception. An id holding a number becomes a null keyname and fails with a NullReferenceException on Split, before the category is considered, in both forms. I keep the order of the two steps in the case, resource keyname first and category second, so that the first failure remains the same one.

Nothing changes for other code. Parse keeps its signature, and the helpers are private. The weapon and class definitions also create this type directly and set only keyname, which does not pass through Parse at all, so those instances are untouched. The comments on the underscore requirement and on the exact-name comparison are still true, and they move with the code they explain.

A test should pin the exact-name path with "CAT_MONSTER_WEAPON", the derived segment and fallback with "cat_sword_x", which gives "SWORD" and probably CAT_MONSTER_WEAPON since a lowercase member is unlikely, and the exception for a key with no underscore. It should also feed a key that is not a string and expect it to be ignored, try each alias label, and give ani a value that is not an ArrayList, expecting skillAniNames to stay null.

@@ -63,51 +63,64 @@
 		return Parse(h);
 	}
 
+	/// <summary>
+	/// The key must contain an underscore. The second '_'-separated segment, uppercased,
+	/// becomes ResourceKeyname, so 'cat_sword_x' yields 'SWORD'.
+	/// </summary>
+	static string ToResourceKeyname(string keyname)
+	{
+		return keyname.Split('_')[1].ToUpper();
+	}
+
+	/// <summary>
+	/// The whole key is compared against the UnitWeaponCategory member names. Any key that is
+	/// not an exact member name falls back to CAT_MONSTER_WEAPON.
+	/// </summary>
+	static UnitWeaponCategory ToCategoryType(string keyname)
+	{
+		if(Enum.IsDefined(typeof(UnitWeaponCategory), keyname))
+		{
+			return (UnitWeaponCategory)Enum.Parse(typeof(UnitWeaponCategory), keyname);
+		}
+
+		return UnitWeaponCategory.CAT_MONSTER_WEAPON;
+	}
+
 	public static BattleWeaponCategoryDefinition Parse(Hashtable h)
 	{
 		var definition = new BattleWeaponCategoryDefinition();
 		
-		foreach (var key in h.Keys)
+		foreach (DictionaryEntry entry in h)
 		{
-			var k = key as string;
+			string key = entry.Key as string;
+			object value = entry.Value;
 
-			switch (k)
+			switch (key)
 			{
 				case "id":
 			case "key":
-					definition.keyname = h[k] as string;
-					// The key must contain an underscore. The second '_'-separated segment,
-					// uppercased, becomes ResourceKeyname, so 'cat_sword_x' yields 'SWORD'.
-					definition._resourceKeyname = definition.keyname.Split('_')[1].ToUpper();
-					// The whole key is compared against the UnitWeaponCategory member names. Any
-					// key that is not an exact member name falls back to CAT_MONSTER_WEAPON.
-					if(Enum.IsDefined(typeof(UnitWeaponCategory),(string)h[k]))
-					{
-						definition.categoryType = (UnitWeaponCategory)Enum.Parse(typeof(UnitWeaponCategory),(string)h[k]);
-					}
-					else
-					{
-						definition.categoryType = UnitWeaponCategory.CAT_MONSTER_WEAPON;
-					}
+					definition.keyname = value as string;
+					definition._resourceKeyname = ToResourceKeyname(definition.keyname);
+					definition.categoryType = ToCategoryType(definition.keyname);
 					break;
 				case "name":
-					definition.name = h[k] as string;
+					definition.name = value as string;
 					break;
 				case "desc":
-					definition.desc = h[k] as string;
+					definition.desc = value as string;
 					break;
 				case "presentflagimg":
             case "present_image":
-					definition.presentImageName = h[k] as string;
+					definition.presentImageName = value as string;
 					break;
 				case "fbx":
-					definition.fbxName = h[k] as string;
+					definition.fbxName = value as string;
 					break;
 				case "skillmotionlist":
 			case "ani":
 					// A value that is not an ArrayList leaves skillAniNames null rather than
 					// empty.
-					ArrayList skillNameArr = h[k] as ArrayList;
+					ArrayList skillNameArr = value as ArrayList;
 					if(skillNameArr != null)
 					{
 						definition.skillAniNames = KyUtil.ArrayList2Array<string>(skillNameArr);
